The RF switch panel shows the switching threshold in one box and each input's level in the table, but nothing relates the two. An operator has to subtract by eye to see how close an input is to the switching point, or whether it is already under it. The panel should show, for every input, the signed distance in dB between its level and the threshold, updated with the other readings. It should stand out when any input is below. An input that cannot be compared should be marked as such, and nothing shown without a readable threshold.

The panel fills itself in two steps, in both myinit and fillView: reFillTbParam handles the input table, then reFillMjParam handles the single readings, including the box labelled 切换阀值, the switching threshold. After those two calls the work is finished. Nothing takes the two results and puts them side by side.

That is the gap. The levels and the threshold are both on screen, but the figure an operator probably cares about is the difference between them. An input half a dB above the threshold looks much like one ten dB above it until somebody does the subtraction, and they have to repeat it for each input after every refresh.

I want a small read-only box beside the threshold, one row per input, giving level minus threshold. Positive means there is room left and negative means the input is already under. I keep the sign explicit on both sides, so a row reads +5.5dB or -2.0dB, and an exact match reads 0.0dB with no sign.

The obvious alternative is a further column in cTableInput. I decide against it because the table's contents come from shared helpers such as addIndex, and I would have to check how those helpers treat a column with no device variable behind it. A separate box has no such dependency, and it leaves the table's layout and its double-click handling as they are.

The placement of the calculation follows from the order of the fill. The table is refreshed first and the threshold second, so the margin can only be right once both are done. I therefore call reFillInputMargin as the third step in myinit and in fillView. Calling it from inside reFillTbParam would pair new levels with the previous threshold. Hooking the threshold box's text change would miss every refresh in which only the levels move.

I work from the displayed text rather than from the raw device values. The margin then always agrees with the two numbers the operator can see, and I need not assume anything about the scaling of the raw values. If the single readings fail to refresh and the threshold box keeps its old text, the margin is measured against that same old text, which is at least consistent with the screen.

Reading the text needs one helper, splitLevelText. It cuts at the first lowercase d, reads the part before it as a number and returns the rest as the unit. The displayed form is probably something like 80.0dBuV, and a space before the unit is harmless because the number style permits surrounding blanks and the unit is trimmed. I parse with the current culture, as the display text is probably formatted that way, and I leave out thousands separators so that a mismatched decimal mark fails rather than turning into a number ten times too large.

The unit matters as well as the number. If a level and the threshold carry different units, subtracting them gives a plausible but meaningless figure. In that case the input's row shows -- instead. The same mark covers a level that is empty, has no unit or does not parse, and a row with no level cell at all. One bad input does not hide the others, because the loop simply moves on to the next row.

A threshold that cannot be read is different, since no row has anything to be compared with. The box is then emptied and its background goes back to the normal control colour. Resetting the colour there is important: otherwise a warning from an earlier refresh could stay on an empty box.

Take a threshold of 80.0dBuV with inputs 1 and 2 at 85.5dBuV and 78.0dBuV. Under the present code the panel stops after showing those three values. With the new step the box reads 1: +5.5dB and 2: -2.0dB on separate rows, and its background turns yellow because input 2 is under. If both inputs sit at exactly 80.0dBuV, both rows read 0.0dB and the background stays normal, since only a negative margin counts as below.

I round the difference to one decimal before testing its sign as well as before printing it. Without that, a tiny negative remainder from floating-point subtraction could colour the box while the row says 0.0dB. The price is that a real shortfall smaller than the displayed precision is treated as level with the threshold, which seems right for a readout of this kind.

For highlighting I change the background, not the text colour, because a read-only text box in Windows Forms does not reliably honour a text colour on its own. One colour covers the whole box, and the minus sign tells the operator which input is responsible. The box is multi-line with a vertical scroll bar, so a unit with more inputs than fit can still be read. Its right edge lies at 553, and it ends at the same height as the threshold box.

The new caption needs an English form too. The existing captions in appendEn go through viewGet with their Chinese text as the key, and I would have to confirm what that returns for a text it has no entry for. Setting the English caption directly in appendEn avoids relying on a dictionary entry that probably does not exist yet. The row contents are numbers and units, so they need no translation.

A test should pin down the sign and format for a level above, below and equal to the threshold, the highlight appearing only for a negative margin, and its disappearance once levels recover. It should also cover a row with an empty level beside a good one, a level in a different unit, and an empty threshold following a highlighted state. It is worth running a fill where only the levels change, since that case depends on the margin step coming last.

@@ -49,6 +49,7 @@
             }
             reFillTbParam(bpm);
             reFillMjParam(bpm);
+            reFillInputMargin();
         }
         #region Functions:
 
@@ -131,6 +132,84 @@
             this.addIndex(this.cTableInput);
         }
 
+        /// <summary>
+        /// 刷新输入电平余量(各路输入电平 - 切换阀值)
+        /// 必须在输入表和切换阀值都刷新之后调用
+        /// </summary>
+        private void reFillInputMargin()
+        {
+            double threshold, level;
+            string thresholdUnit, levelUnit;
+
+            if (!splitLevelText(this.textBoxheRFSwitchInputRFLevel.Text, out threshold, out thresholdUnit))
+            {
+                //没有切换阀值，无法比较
+                this.textBoxInputMargin.Text = string.Empty;
+                this.textBoxInputMargin.BackColor = System.Drawing.SystemColors.Control;
+                return;
+            }
+
+            bool isBelow = false;
+            System.Text.StringBuilder lines = new System.Text.StringBuilder();
+            for (int i = 0; i < this.cTableInput.Items.Count; i++)
+            {
+                System.Windows.Forms.ListViewItem item = this.cTableInput.Items[i];
+                if (i > 0)
+                {
+                    lines.Append(System.Environment.NewLine);
+                }
+                lines.Append(item.Text);
+                lines.Append(": ");
+
+                //电平无效或单位不一致
+                if (item.SubItems.Count < 2
+                    || !splitLevelText(item.SubItems[1].Text, out level, out levelUnit)
+                    || !levelUnit.Equals(thresholdUnit, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.Append("--");
+                    continue;
+                }
+
+                //先取整再判断，保证颜色与显示一致
+                double margin = System.Math.Round(level - threshold, 1);
+                if (margin < 0)
+                {
+                    isBelow = true;
+                }
+                lines.Append(margin.ToString("+0.0;-0.0;0.0"));
+                lines.Append("dB");
+            }
+
+            this.textBoxInputMargin.Text = lines.ToString();
+            if (isBelow)
+            {
+                this.textBoxInputMargin.BackColor = System.Drawing.Color.Yellow;
+            }
+            else
+            {
+                this.textBoxInputMargin.BackColor = System.Drawing.SystemColors.Control;
+            }
+        }
+
+        /// <summary>
+        /// 将电平显示文本拆分为数值和单位
+        /// </summary>
+        /// <returns>文本中没有单位或数值无效时返回 false</returns>
+        private bool splitLevelText(string text, out double value, out string unit)
+        {
+            value = 0;
+            unit = string.Empty;
+
+            int pos = text.IndexOf('d');
+            if (pos <= 0)
+            {
+                return false;
+            }
+            unit = text.Substring(pos).Trim();
+            return double.TryParse(text.Substring(0, pos), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out value);
+        }
+
         private void phraseRFCTRLInTable()
         {
         }
@@ -149,6 +228,7 @@
         {
             reFillTbParam(pm);
             reFillMjParam(pm);
+            reFillInputMargin();
         }
         #endregion
         #region Event Handlers:
@@ -236,6 +316,7 @@
             this.label3.Text = quarania.solviza.common.ClsLanguageExmp.viewGet(this.label3.Text);
             this.label2.Text = quarania.solviza.common.ClsLanguageExmp.viewGet(this.label2.Text);
             this.label8.Text = quarania.solviza.common.ClsLanguageExmp.viewGet(this.label8.Text);
+            this.label9.Text = "Input margin";
 
             for (int i = 0; i < this.cTableInput.Columns.Count; i++) 
             {
@@ -290,6 +371,8 @@
             this.label7 = new System.Windows.Forms.Label();
             this.textBoxheRFSwitchInputRFLevel = new System.Windows.Forms.TextBox();
             this.label8 = new System.Windows.Forms.Label();
+            this.textBoxInputMargin = new System.Windows.Forms.TextBox();
+            this.label9 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -435,12 +518,34 @@
             this.label8.TabIndex = 66;
             this.label8.Text = "切换阀值";
             // 
+            // textBoxInputMargin
+            // 
+            this.textBoxInputMargin.BackColor = System.Drawing.SystemColors.Control;
+            this.textBoxInputMargin.Location = new System.Drawing.Point(417, 134);
+            this.textBoxInputMargin.Multiline = true;
+            this.textBoxInputMargin.Name = "textBoxInputMargin";
+            this.textBoxInputMargin.ReadOnly = true;
+            this.textBoxInputMargin.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxInputMargin.Size = new System.Drawing.Size(136, 52);
+            this.textBoxInputMargin.TabIndex = 69;
+            // 
+            // label9
+            // 
+            this.label9.AutoSize = true;
+            this.label9.Location = new System.Drawing.Point(305, 136);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(97, 15);
+            this.label9.TabIndex = 68;
+            this.label9.Text = "输入电平余量";
+            // 
             // FRFSwitchPrevail
             // 
             
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
+            this.Controls.Add(this.textBoxInputMargin);
+            this.Controls.Add(this.label9);
             this.Controls.Add(this.textBoxheRFSwitchInputRFLevel);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.tbxheRFSwitchChanelNo);
@@ -483,5 +588,8 @@
 
         private System.Windows.Forms.TextBox textBoxheRFSwitchInputRFLevel;
         private System.Windows.Forms.Label label8;
+
+        private System.Windows.Forms.TextBox textBoxInputMargin;
+        private System.Windows.Forms.Label label9;
     }
 }
